The near-miss counting loses or miscounts near misses. Each wheel's detector follows only the obstacle it entered last, so passing through overlapping obstacles counts one near miss where there should be two. It can also hold only one unread near miss at a time, so a second one before the next poll is dropped. And its tracked state carries over from one session into the next.

Every obstacle that is entered and left without losing a life should count once. Near misses should wait until the mission reads them, and each session should start clean.

Today the detector tracks one obstacle at a time. OnTriggerEnter stores the entered obstacle in collidedTransform and the current lives in numLivesBefore. OnTriggerExit sets exitedCollision by comparing the leaving transform with collidedTransform, and sets nearlyMissed when the lives match and the bot is not invulnerable. The mission's Update calls GetNearMiss at most once per selected wheel per frame, and that call returns the bool and clears it.

The cause of the lost counts is the single slot. Take two obstacles A and B whose triggers overlap, with the bot on 3 lives. Entering A stores A and 3. Entering B overwrites both with B and 3. Leaving A compares A with B, so exitedCollision becomes false and nothing is counted. Leaving B counts one. The player cleanly passed two obstacles and gets 1. Entering B also resets the lives baseline, so a life lost while inside A but before entering B no longer counts against A. The exit of A is ignored anyway, but the rule is muddled.

The second cause is that nearlyMissed is a bool. Physics can run more than one step per rendered frame. If two exits both qualify before the mission's Update runs, the second sets an already-true flag, and the mission sees one near miss. The same happens whenever a flag sits unread. The Update comment says flags are deliberately left unread while invulnerable, so a second near miss in that window simply merges into the first.

The detector's own Update makes a pending flag worse. While nearlyMissed is true it clears enteredCollision and exitedCollision every frame and copies BotController.instance.lives into numLivesBefore every frame. Suppose a flag is pending and the wheel enters C on 3 lives, then the bot loses a life inside C. The next frame rewrites the baseline to 2, and on leaving C the check 2 == 2 passes. Only the invulnerable test stands between that and a false near miss. Losing a life probably grants invulnerability, which is likely why this rarely shows, but the baseline should not drift under an obstacle that is still being passed. Also, enteredCollision is written in several places and never read, so an exit never actually needs an entry.

Sessions leak state too. The detector's SessionStart sets numLivesBefore from PlayerInventory.lives, while every other read uses BotController.instance.lives. It leaves nearlyMissed and collidedTransform alone. A flag raised in the last frames of one run is handed out in the first polled frame of the next. Obstacles are probably pooled, so a transform kept in collidedTransform can match an unrelated exit later.

The fix I want replaces the single slot with a Dictionary<Transform, int> that maps each obstacle the wheel is inside to the lives it had on entering. The bool becomes an int count of pending near misses. OnTriggerEnter writes livesOnEntry[other.transform] for obstacle-layer colliders and keeps the existing distance and death guard. OnTriggerExit keeps the same guard, then looks the transform up with TryGetValue. A missing entry means no recorded entry, so it returns. Otherwise it removes the entry and increments the count when the stored lives equal BotController.instance.lives and the bot is not invulnerable. The lives and invulnerable conditions stay exactly as they were. Only what the lives are compared against changes, from a shared baseline to this obstacle's own value.

GetNearMiss keeps its name and its bool result, because the mission calls it and callers set exclamationPlane on the component by name. Each call now hands out one pending near miss: when the count is above zero it decrements and returns true, otherwise it returns false. The contract in the summary, that each near miss is handed out once, still holds, and near misses that arrive before a poll now queue up instead of merging. The mission's Update becomes a while loop per selected wheel, so one frame drains everything pending and NearlyMissed runs once for each. Only the sign is shown more than once in that frame, and each InvokeLater hides it again after its delay, so that is harmless.

The detector's Update is dropped entirely. Its only jobs were clearing the two never-read bools and refreshing the baseline, and that refresh is the drift described above. The detector's SessionStart now clears the dictionary and zeroes the pending count, so nothing crosses a session boundary. Its PlayerInventory.lives read goes away, since each entry now records its own lives. I expect SessionStart to still be invoked on the detector the way it is today, by name, probably through a broadcast. That should be checked, but the method keeps the same name and signature.

I considered a list of entered transforms sharing one lives value, and keeping the bool while adding a per-frame flag per obstacle. A list with one baseline still lets one entry reset the judgement of another. A bool cannot express two events between polls. A counter plus a per-obstacle map is the smallest structure that fixes both. I am not going further and giving each mission its own cursor into the detector. That would address several near-miss missions reading the same wheel, which is a separate question from the counting being wrong.

Some edge cases remain. An exit at distance under 15 or after death still returns early. Before, that left collidedTransform stale. Now it leaves a dictionary entry, which a later enter of the same transform overwrites and the next SessionStart clears. An obstacle that is disabled while the wheel is inside may never fire OnTriggerExit, so its entry sits until session start. It can never count, because counting needs an exit. An exit from a collider that was never entered, for example because the enter came at distance 14, is now ignored, where before it could match a leftover collidedTransform. When only leftWheel is selected, the right detector's count grows without being read. That is an int reset every session, so it is harmless.

To check the result, take again the overlapping run on 3 lives: enter A, enter B, leave A, leave B. The old code counts 1. The new code stores A→3 and B→3, then each exit finds its own entry with 3 == 3, giving a count of 2 and two NearlyMissed calls. Second, two qualifying exits before one mission Update: the old bool yields 1, and the new count yields 2, drained by the while loop into currentNearMissCount rising by 2.

Tests should pin down several cases. Overlapping obstacles each count. Two exits in one step both count. An exit without a matching enter counts nothing. A life lost between entering and leaving an obstacle prevents the count, even when another near miss is pending. Near misses left unread while invulnerable are all counted once invulnerability ends. Nothing pending or entered survives SessionStart. Progress then follows directly from currentNearMissCount through the unchanged division by howMany.

Finally, the file header comment and the summary on the detector describe flags being polled, and the Update comment speaks of flags staying set. I will reword all three to speak of pending near misses that are counted and drained, so none of them describe the bool anymore. The new System.Collections.Generic import comes in beside UnityEngine for the dictionary.

@@ -1,10 +1,12 @@
 /*
- * Counts near misses for a mission. A NearMissDetector on a wheel's hole detector flags an
- * obstacle trigger that was entered and then left without the bot losing a life, and NearMiss
- * polls that flag each frame for the chosen wheels. Each hit raises the count, shows the wheel's
- * exclamation plane and feeds progress. Counts are loaded on enable and at session start and saved
- * at session end, either as a running total or per run when inOneRun is set.
+ * Counts near misses for a mission. A NearMissDetector on a wheel's hole detector counts every
+ * obstacle trigger that was entered and then left without the bot losing a life, judging each
+ * obstacle it is inside on its own, and NearMiss drains those pending near misses each frame for
+ * the chosen wheels. Each hit raises the count, shows the wheel's exclamation plane and feeds
+ * progress. Counts are loaded on enable and at session start and saved at session end, either as
+ * a running total or per run when inOneRun is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NearMiss : Mission
@@ -93,15 +95,22 @@
     }
     void Update()
     {
-        // While invulnerable, pending detector flags are not read; they stay set until a later
-        // frame calls GetNearMiss.
+        // While invulnerable, pending near misses are not read; they stay queued in the detector
+        // until a later frame calls GetNearMiss. Each call hands out one, so all of them are
+        // drained here.
         if (!BotController.instance.invulnerable && wheels != null && wheels.Length > 0)
         {
-            if (leftWheel && wheels[0].GetNearMiss())
-                NearlyMissed(wheels[0]);
+            if (leftWheel)
+            {
+                while (wheels[0].GetNearMiss())
+                    NearlyMissed(wheels[0]);
+            }
 
-            if (rightWheel && wheels[1].GetNearMiss())
-                NearlyMissed(wheels[1]);
+            if (rightWheel)
+            {
+                while (wheels[1].GetNearMiss())
+                    NearlyMissed(wheels[1]);
+            }
         }
 
         // Not clamped: 60 misses of 50 gives 1.2.
@@ -120,32 +129,23 @@
 }
 
 /// <summary>
-/// Watches one wheel's triggers; GetNearMiss hands out each detected near miss once.
+/// Watches one wheel's triggers; GetNearMiss hands out each detected near miss once, and
+/// near misses detected before it is called wait until they are handed out.
 /// </summary>
 public class NearMissDetector : MonoBehaviour
 {
-    bool enteredCollision;
-    bool exitedCollision;
-    bool nearlyMissed;
-    Transform collidedTransform;
+    // Lives the bot had when each obstacle still being passed was entered, so overlapping
+    // obstacles are judged on their own.
+    Dictionary<Transform, int> livesOnEntry = new Dictionary<Transform, int>();
+    int pendingNearMisses;
     public Transform exclamationPlane;
 
     void SessionStart()
     {
-        numLivesBefore = PlayerInventory.lives;
-    }
-
-    int numLivesBefore;
-    void Update()
-    {
-        // While a flag waits to be read, the enter and exit state is cleared and the lives
-        // baseline is refreshed every frame.
-        if (nearlyMissed)
-        {
-            enteredCollision = false;
-            exitedCollision = false;
-            numLivesBefore = BotController.instance.lives;
-        }
+        // Obstacles entered and near misses not handed out in an earlier session do not carry
+        // over into this one.
+        livesOnEntry.Clear();
+        pendingNearMisses = 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -156,27 +156,29 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
         {
             // Lives are recorded on entry so the exit can tell whether this obstacle cost a life.
-            numLivesBefore = BotController.instance.lives;
-            enteredCollision = true;
-            collidedTransform = other.transform;
+            livesOnEntry[other.transform] = BotController.instance.lives;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         if (BotController.instance.distance < 15f || BotController.instance.dead) return;
-        // Only leaving the same obstacle that was entered counts.
-        exitedCollision = other.transform == collidedTransform;
 
-        if (exitedCollision && (numLivesBefore == BotController.instance.lives)  && !BotController.instance.invulnerable)
-            nearlyMissed = true;
+        // Only leaving an obstacle that was entered counts; each obstacle is checked against the
+        // lives recorded when it was entered.
+        int livesBefore;
+        if (!livesOnEntry.TryGetValue(other.transform, out livesBefore)) return;
+        livesOnEntry.Remove(other.transform);
+
+        if (livesBefore == BotController.instance.lives && !BotController.instance.invulnerable)
+            pendingNearMisses++;
     }
 
     public bool GetNearMiss()
     {
-        if (nearlyMissed)
+        if (pendingNearMisses > 0)
         {
-            nearlyMissed = false;
+            pendingNearMisses--;
             return true;
         }
         else
